Shock-wave dust does not follow the same path at every frame rate. Slow-down of velocity and spin is already independent of frame length, but distance travelled and angle turned are not: longer frames throw the dust further and spin it more. A reused particle also starts at whatever Z angle its previous life ended on.

Make a particle's position and spin depend only on what Reset was given and how much time has passed, however that time is split into updates. The look at 60 updates per second should stay as it is, since the damping settings are per-frame values at that rate.

Update does two things with velocity. It moves the particle by velocity times elapsedTime, then scales the velocity by the damping raised to elapsedTime × 60. The second half is correct for any frame length, and the comment there says so. The first half is not: it treats the velocity at the start of the step as if it held for the whole step, although the damping says it should already be falling. The longer the step, the more distance is overstated.

A concrete case shows it. Take VelocityDamping 0.9 and velocityX 60. Two updates of 1/60 s move X by 1 and then 0.9, which is 1.9, and leave a velocity of 48.6. One update of 1/30 s moves X by 2 and also leaves 48.6. So the velocities agree and the positions do not. Over a whole glide the steps add up to 10 units at 60 updates per second, about 10.53 at 30 and about 9.74 at 120. The shock wave really does spread to a different size depending on the machine.

ZRotation has the same flaw, because it is advanced by rotationalVelocity * elapsedTime before its own damping is applied. With a rotational velocity of 90 and a RotationalDamping of 0.8, one 1/30 s update turns the particle by 3, while two 1/60 s updates turn it by 1.5 and 1.2, or 2.7.

There is a second way for the same inputs to give a different pose. Reset assigns YRotation from its rotation argument but leaves ZRotation alone, and Update only ever adds to ZRotation. These objects come from a pool, which PoolManager creates as a Pool of ShockWaveDust with 400 entries, so a particle on its second life begins at the angle where its first life stopped. Clearing ZRotation in Reset closes that, and it matches what a brand new object has anyway. I clear only that angle, since it is the only one the motion code accumulates.

For the distance, the textbook answer is the continuous integral, velocity × (d^(60t) − 1) / (60 ln d). It is independent of frame length, but it does not reproduce what 60 updates per second give today: with damping 0.9 and velocity 60 the full glide would come to about 9.49 units instead of 10. The damping values are per-frame factors at 60 frames per second and were probably tuned by eye around that rate, so quietly shrinking every shock wave by five percent is not something I want to do.

The geometric series gives a better form. At the reference rate, n frames cover 1 + d + … + d^(n−1) frames' worth of the starting velocity, which is (1 − d^n) / (1 − d). Letting n be elapsedTime × 60, whole or fractional, and dividing by 60 gives a travel time to multiply the velocity by. For a single 1/60 s step it is exactly 1/60 apart from rounding, so today's look at that rate survives. It also composes: the travel of one step plus the damped travel of the next equals the travel of both taken together, which is precisely the property that is missing.

Running the examples through it: one 1/30 s update with damping 0.9 and velocity 60 moves X by (1 − 0.81) / 0.1, which is 1.9, the same as the two short updates. Two 1/120 s updates move it by about 0.513 and 0.487, which add up to 1, where today they give about 0.974. The spin example comes to 1.5 × (1 − 0.64) / 0.2, which is 2.7. The full glide tends to 10 units whatever the step length.

Two other routes are worth rejecting. Splitting a long update into fixed 1/60 s slices would match at whole multiples, but it needs a carried remainder and a loop per particle, and a display running faster than 60 would see stutter. Computing the pose from a stored start position and an age would be neat, but X, Y, Z and ZRotation have public setters, and anything that nudges a live particle would have its value overwritten at the next update. Advancing incrementally keeps such adjustments.

The same arithmetic is needed four times, for three axes and the spin, with two different damping values. I put it in a small private struct, DampedStep, built once per damping value per update. Its Advance method takes the velocity by reference, returns the distance and leaves the velocity damped. That ties the order together, so nobody can damp first and move afterwards by accident. Being a struct, it allocates nothing on the heap, which matters for something run on every particle every frame. The damping is still read from shockWaveSettings on every update, as now.

The edge cases sit in the damping value. At exactly 1 the quotient is 0 / 0, so that case uses elapsedTime directly, which is what an undamped particle does today. Just below 1 the subtraction is done in double, so it stays accurate and needs no tolerance. A damping of 0 gives one reference frame of travel and then a dead stop, for any positive step. An elapsedTime of 0 gives a scalar of 1 and no travel, so a paused board does not drift.

The fade needs nothing. Opacity falls by TransparencyDamping times elapsed time, which is linear, so splitting the time differently does not change where it ends up apart from rounding. No signature changes either, so BoardParticleContainerView keeps passing particles to the pooled view as it does now. One thing still has to be checked: whether any caller sets ZRotation before calling Reset, since that value would now be cleared. Setting it afterwards keeps working.

Tests should pin the composition property: the same Reset arguments advanced for the same total time in steps of 1/30, 1/60 and 1/120 s must agree on X, Y, Z and ZRotation within a small tolerance. A second test should fix the 60 per second values, 1 and then 1.9 for the example above, so the tuned look cannot drift. Then come damping of exactly 1, a zero-length update, and a particle that is spun, Reset again and found with ZRotation at 0.

@@ -3,6 +3,10 @@
  * opacity, and each Update moves it, damps its velocity and spin, and fades it until it is no
  * longer active. The damping values come from the ShockWaveSettings passed to Reset, so Reset must
  * run before Update.
+ *
+ * Where a particle is and how far it has spun depend only on the values given to Reset and on the
+ * total time since then, not on how that time was divided into updates. At 60 updates per second
+ * each step is simply velocity times elapsed time.
  */
 using System;
 using Bellalin.Common.Models.Resources;
@@ -12,6 +16,9 @@
 {
 	internal class ShockWaveDust : IShockWaveDust
 	{
+		// The damping settings are factors per frame at this many frames per second.
+		private const float ReferenceFrameRate = 60.0f;
+
 		private ShockWaveSettings shockWaveSettings;
 		private float velocityX;
 		private float velocityY;
@@ -61,6 +68,9 @@
 
 		public bool IsFront { get; private set; }
 
+		// Starts a new life for this particle. Velocities are in units per second at the moment of
+		// the reset; rotation is the fixed angle around Y, while rotationalVelocity spins the
+		// particle around Z, starting from 0.
 		public void Reset(uint id, ParticleType particleType, ShockWaveSettings shockWaveSettings, float x, float y, float z, float vx, float vy, float vz, float rotation, float rotationalVelocity, bool isFront)
 		{
 			Id = id;
@@ -74,6 +84,9 @@
 			this.velocityY = vy;
 			this.velocityZ = vz;
 			this.YRotation = rotation;
+			// Update accumulates ZRotation, so a reused particle still holds the angle its last
+			// life ended on.
+			this.ZRotation = 0.0f;
 			
 			this.ParticleType = particleType;
 			this.rotationalVelocity = rotationalVelocity;
@@ -83,20 +96,14 @@
 
 		public void Update(float elapsedTime)
 		{
-			X += (float)(velocityX * elapsedTime);
-			Y += (float)(velocityY * elapsedTime);
-			Z += (float)(velocityZ * elapsedTime);
+			// Advance returns the distance covered and damps the velocity passed to it.
+			DampedStep linearStep = new DampedStep(shockWaveSettings.VelocityDamping, elapsedTime);
+			X += linearStep.Advance(ref velocityX);
+			Y += linearStep.Advance(ref velocityY);
+			Z += linearStep.Advance(ref velocityZ);
 
-			// Raising the per-frame damping to the power elapsedTime × 60 makes it independent of
-			// frame rate: with damping 0.9, one 1/30 s step scales velocity by 0.81, the same as
-			// two 1/60 s steps.
-			float velocityScalar = (float)Math.Pow(shockWaveSettings.VelocityDamping, elapsedTime * 60);
-			velocityX *= velocityScalar;
-			velocityY *= velocityScalar;
-			velocityZ *= velocityScalar;
-
-			ZRotation += (float)(rotationalVelocity * elapsedTime);
-			rotationalVelocity *= (float)Math.Pow(shockWaveSettings.RotationalDamping, elapsedTime * 60);
+			DampedStep spinStep = new DampedStep(shockWaveSettings.RotationalDamping, elapsedTime);
+			ZRotation += spinStep.Advance(ref rotationalVelocity);
 
 			// Opacity starts at 0.25 and drops by TransparencyDamping per second, stopping at 0.
 			Opacity = Math.Max(0, Opacity - shockWaveSettings.TransparencyDamping * (float)elapsedTime);
@@ -108,6 +115,46 @@
 		}
 
 
+		// One update's worth of movement at a velocity that is damped while it moves. Splitting the
+		// same time into more or fewer steps gives the same distance and the same final velocity.
+		private struct DampedStep
+		{
+			private readonly float velocityScalar;
+			private readonly float travelTime;
+
+			public DampedStep(double damping, float elapsedTime)
+			{
+				// Raising the per-frame damping to the number of reference frames elapsed makes it
+				// independent of frame rate: with damping 0.9, one 1/30 s step scales velocity by
+				// 0.81, the same as two 1/60 s steps.
+				double scalar = Math.Pow(damping, elapsedTime * ReferenceFrameRate);
+				velocityScalar = (float)scalar;
+
+				if (damping == 1.0)
+				{
+					// Nothing slows down, and the quotient below would be 0 / 0.
+					travelTime = elapsedTime;
+				}
+				else
+				{
+					// n reference frames cover 1 + d + ... + d^(n-1) = (1 - d^n) / (1 - d) frames
+					// of travel at the starting velocity. The closed form also holds for
+					// fractions of a frame.
+					travelTime = (float)((1.0 - scalar) / (1.0 - damping) / ReferenceFrameRate);
+				}
+			}
+
+			// Returns the distance covered from the given velocity, and leaves that velocity damped
+			// for the next step.
+			public float Advance(ref float velocity)
+			{
+				float distance = velocity * travelTime;
+				velocity *= velocityScalar;
+				return distance;
+			}
+		}
+
+
 		public ShockWaveDust()
 		{
 		}
